Writing a longer translated caption back into a check box leaves the shape at its old width, so the end of the text can be cut off or wrapped out of sight. Offer an opt-in way to widen the check box along with its caption, with today's behaviour as the default.

In backward conversion the check box's TextFrame is fetched and EFormattingWrapper.WriteFontText puts the new text into it. Nothing at that point looks at the shape's size. A check box caption shares a fixed frame with the box itself, so a translation that is longer than the source can run out of room even though the write succeeds.

I want the shape's width to follow the growth of the caption, but only on request, because moving a shape's right edge can make it cover neighbouring cells or controls. A settable property that is false by default suits this: ShapeWrapper creates the object with the parameterless constructor, and that call keeps working and keeps the present layout until some code switches the option on. The text frame's AutoSize is the obvious alternative, but I am not sure Excel honours it for check box controls, and it could also shrink a shape the author sized deliberately. Scaling the width by the ratio of caption lengths is only an estimate, yet it is predictable and never narrows anything.

The old length has to be read before WriteFontText replaces the text, and the new one after it. With a width of 72 and a caption going from 10 to 15 characters, the width stays 72 today; with the option on it becomes 108. Going from 10 to 8 characters leaves 72 in both cases. An empty original caption gives no ratio, so a length of 0 means no resizing, which also avoids dividing by zero.

Counting goes through a Characters COM object, so the helper releases it in a finally block each time. The count and resize sit inside the existing try, so a failure there reaches the same catch as a failed write. If a shape has its aspect ratio locked, Excel probably changes the height as well, which I accept. Tests should pin the option being off, a longer caption, a shorter one and an empty original.

@@ -15,6 +15,22 @@
         internal ShapeWrapperCheckBox()
         {
             mShapeType = ShapeType.checkbox;
+        }
+
+        //If true, backward conversion widens the check box in proportion to a longer caption
+        internal bool WidenToCaption { get; set; }
+
+        private static int GetCaptionLength(Drarovex.Interop.Excel.TextFrame textFrame)
+        {
+            Drarovex.Interop.Excel.Characters characters = textFrame.Characters(System.Type.Missing, System.Type.Missing);
+            try
+            {
+                return characters.Count;
+            }
+            finally
+            {
+                Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ExcelWrapper.Release(characters);
+            }
         }
 
         //Processes forward conversion
@@ -44,7 +60,15 @@
             try
             {
                 textFrame = mShape.TextFrame;
+                // The old length must be read before the caption is overwritten; 0 means no resizing.
+                int oldLength = WidenToCaption ? GetCaptionLength(textFrame) : 0;
                 Drarovex.Filters.PlugIns.Excel.Shared.EFormattingWrapper.WriteFontText(textFrame, docElementCollection);
+                if (oldLength > 0)
+                {
+                    int newLength = GetCaptionLength(textFrame);
+                    if (newLength > oldLength)
+                        mShape.Width = mShape.Width * newLength / oldLength;
+                }
             }
             catch (System.Exception e)
             {
